When a payment reply starts to arrive but is not complete before the timeout, the caller gets the same plain timeout status as when the device stays silent, and the received bytes are thrown away. Those cases differ: a device that has begun answering may have acted on the payment. Please return the existing partial-response timeout status for it, so callers see that status and its message instead. Let the caller read what arrived as text, with control characters shown legibly. A timeout during the connection check keeps its present status, and the response stays null on failure.

At the deadline, ReadResponse prints how many bytes it collected and then returns ReceiveTimeoutStatus whatever that count is. The bytes sit in bytesReceived, a local list, so they vanish when the method returns. The comment there says as much: collected bytes are dropped and the caller only learns of the timeout. The count does reach the console, but no code can act on a console line.

That loses a distinction which matters for payments. If nothing comes back after the request, the device may never have seen it. If an acknowledgement or the start of a result comes back, the device has at least reacted, and the operator ought to look at the terminal before charging the customer again. With one status for both, calling code has no means of giving that advice.

The vocabulary for this already exists. ReceiveTimeoutStatusWithPartialResponse is declared with the value -9, set apart from the other codes, and the timeout path in ReadResponse never returns it. I want to use that constant with its present value, not invent another code. The payment screen hands the status to GetErrorMessage, so the operator will see different wording in this case, which is intended.

The source of the status has to be ReadResponse, because only it knows whether the list is empty at the deadline. With a count of zero it keeps returning ReceiveTimeoutStatus and leaves response null. With any bytes at all it copies them into response and returns the partial status. The console line stays where it is, ahead of that choice, so the output is the same for both.

Take a device that answers the request with ACK CR and then goes quiet. The payment read passes a minimumExpectedLen of 2 and needs at least three bytes, so two bytes ending in CR are not accepted and the wait runs to the deadline. Today that prints "received bytes: 2" and yields ReceiveTimeoutStatus. Afterwards it prints the same line, yields -9, and the caller can read "[ACK][CR]".

A reply cut off in the middle behaves alike. Suppose ACK, CR, STX, O and K arrive and no closing CR follows. The present code counts five bytes, reports a plain timeout and forgets them. The new code returns the partial status and offers "[ACK][CR][STX]OK", which tells whoever investigates that the result had begun. A silent device still gives ReceiveTimeoutStatus, and the text is null.

The connection check needs care, because it uses the same ReadResponse. If the device sends a lone ACK without CR during the probe, the read would now report the partial status as well. At that point no payment request has been written, so passing -9 upward would suggest a risk that does not exist. CheckConnection therefore turns it back into ReceiveTimeoutStatus, which is what the probe gives for that input today. The new status then always means the request had been sent.

To hand over the bytes, the most obvious route is the response out parameter of PaymentSendAndReceive. I reject it because its documentation promises null on any failure, and a caller may lean on that null as a second check. A truncated reply in the same variable as a complete one also invites someone to parse it. A separate read-only property, LastPartialResponse, leaves the signature alone and makes the caller ask for the fragment deliberately.

A property that outlives the call can go stale, so it has to be cleared at the very start of each payment, before the connection check. Otherwise a second payment on the same service that fails in the probe would still show the first one's fragment. It is filled only when the payment read returns the partial status, so after success, silence or a failed read it is null.

I prefer text over a raw byte array, because the fragment is meant for a person or a support log. Plain UTF-8 decoding, as used for complete replies, fits badly here: the framing characters would be invisible, and a cut through a multi-byte character would become a replacement mark. Going byte by byte avoids both. Printable ASCII is kept, the five framing characters get their names, and every other byte appears as two hexadecimal digits.

The bracket style is a small but real choice. Angle brackets are the usual way to write control characters, but the payment screen keeps the decoded reply in a variable called responseXml, so replies are probably markup and a tag-like ACK would blend into them. Square brackets stand out. A literal square bracket in the reply is not escaped, so the text is not reversible; for a diagnostic view that is acceptable, and the comment says so.

I do not want the fragment printed to the console along with the count. A payment reply may carry details that the application would rather keep out of its output, and whether to record them is for the caller to decide. Read failures also keep their own status and expose no bytes; the need here is about timeouts, and an exception on the port already has a distinct result.

Existing callers should keep working. Complete replies take the same path through ReadResponse, and the payment method still returns their decoded text with the success status. The one thing to check is whether any caller compares the result with ReceiveTimeoutStatus to decide on a retry, since a partially answered payment will no longer match. Not retrying automatically there is arguably the safer result.

Tests should answer the probe properly and then vary the payment reply: silence gives ReceiveTimeoutStatus and a null LastPartialResponse, while ACK CR alone gives the partial status, a null response and "[ACK][CR]". A fragment with a byte such as 0xC3 should show "[C3]". A lone ACK to the probe should still give ReceiveTimeoutStatus with no text. Finally, a successful payment after a partial one on the same service should leave the property null. A short timeout keeps these quick.

@@ -38,9 +38,22 @@
         public const int InvalidConnectionStatusResponse = -7;
         public const int ReceiveConnectionErrorStatus = -8;
 
+        /// <summary>
+        /// The payment request was sent and some reply bytes arrived, but the reply was still
+        /// incomplete at the deadline. The device may have acted on the request; the bytes that
+        /// did arrive can be read from LastPartialResponse.
+        /// </summary>
         public const int ReceiveTimeoutStatusWithPartialResponse = -9;
 
         private readonly SerialPort serialPort;
+
+        /// <summary>
+        /// Readable form of the incomplete reply when the latest payment call returned
+        /// ReceiveTimeoutStatusWithPartialResponse; null after any other outcome. Framing
+        /// characters appear by name, for example "[ACK][CR]", so the text is meant for
+        /// diagnosis and not for parsing.
+        /// </summary>
+        public string LastPartialResponse { get; private set; }
 
         /// <summary>
         /// Opens the port at once, so a missing or busy port makes construction throw. The timeout
@@ -74,6 +87,13 @@
                 // With minimumExpectedLen 1, ReadResponse returns only once at least two bytes
                 // ending in CR have arrived, so a bare ACK CR reply of 2 bytes is accepted.
                 status = ReadResponse(out byte[] response, minimumExpectedLen: 1);
+                if (status == ReceiveTimeoutStatusWithPartialResponse)
+                {
+                    // No payment request has been written yet, so an incomplete probe reply is
+                    // reported as a plain timeout. The partial status is kept for payment replies.
+                    return ReceiveTimeoutStatus;
+                }
+
                 if (status != SuccessStatus)
                 {
                     return status;
@@ -101,11 +121,16 @@
 
         /// <summary>
         /// Performs one full exchange: connection probe, request write, reply read. response stays
-        /// null on any failure, so callers must check the returned status before using it.
+        /// null on any failure, so callers must check the returned status before using it. If the
+        /// reply was cut short by the timeout, the status is
+        /// ReceiveTimeoutStatusWithPartialResponse and LastPartialResponse holds what arrived.
         /// </summary>
         public int PaymentSendAndReceive(out string response, PaymentRequest request)
         {
             response = null;
+            // Cleared before the probe so that a failure there cannot show an earlier payment's
+            // bytes.
+            LastPartialResponse = null;
             int status = CheckConnection();
             if (status != SuccessStatus)
             {
@@ -124,6 +149,13 @@
                 // minimumExpectedLen 2 requires at least three bytes, the last being CR, before
                 // the reply is accepted.
                 status = ReadResponse(out byte[] responseBuffer, minimumExpectedLen: 2);
+                if (status == ReceiveTimeoutStatusWithPartialResponse)
+                {
+                    // Kept apart from response, which must stay null for an incomplete reply.
+                    LastPartialResponse = FormatPartialResponse(responseBuffer);
+                    return status;
+                }
+
                 if (status != SuccessStatus)
                 {
                     return status;
@@ -161,7 +193,9 @@
 
         /// <summary>
         /// Polls the port until more than minimumExpectedLen bytes ending in CR have arrived and
-        /// nothing is pending, or until ReadTimeout ms have passed since the start.
+        /// nothing is pending, or until ReadTimeout ms have passed since the start. At the
+        /// deadline, response holds the bytes gathered so far if the status is
+        /// ReceiveTimeoutStatusWithPartialResponse, and is null if nothing arrived.
         /// </summary>
         private int ReadResponse(out byte[] response, int minimumExpectedLen)
         {
@@ -204,10 +238,62 @@
                 }
             }
 
-            // Bytes collected before the deadline are dropped; the caller only learns of the
-            // timeout.
+            // Only the count is logged; the bytes may hold payment details, so the caller decides
+            // what to do with them.
             Console.WriteLine($"received bytes: {bytesReceived.Count}");
-            return ReceiveTimeoutStatus;
+            if (bytesReceived.Count == 0)
+            {
+                return ReceiveTimeoutStatus;
+            }
+
+            response = bytesReceived.ToArray();
+            return ReceiveTimeoutStatusWithPartialResponse;
+        }
+
+        /// <summary>
+        /// Renders raw reply bytes as text: printable ASCII as is, framing characters by name and
+        /// every other byte as two hex digits, the last two in square brackets. Example: ACK CR
+        /// STX 'O' 'K' becomes "[ACK][CR][STX]OK". Square brackets in the reply are not escaped.
+        /// </summary>
+        private static string FormatPartialResponse(byte[] bytes)
+        {
+            var text = new System.Text.StringBuilder();
+
+            // Bytes are handled one at a time because the reply may have been cut in the middle of
+            // a multi-byte UTF-8 character.
+            foreach (byte value in bytes)
+            {
+                switch ((char)value)
+                {
+                    case STX:
+                        text.Append("[STX]");
+                        break;
+                    case ETX:
+                        text.Append("[ETX]");
+                        break;
+                    case ENQ:
+                        text.Append("[ENQ]");
+                        break;
+                    case ACK:
+                        text.Append("[ACK]");
+                        break;
+                    case CR:
+                        text.Append("[CR]");
+                        break;
+                    default:
+                        if (value >= 0x20 && value <= 0x7E)
+                        {
+                            text.Append((char)value);
+                        }
+                        else
+                        {
+                            text.Append("[" + value.ToString("X2") + "]");
+                        }
+                        break;
+                }
+            }
+
+            return text.ToString();
         }
 
         /// <summary>
